A lode can be switched off in config after a player has already unlocked it. Today the player's leftover entry still counts as a live lode: it reads as unlocked, its heroes stay reported as settled or locked and are never offered elsewhere, and its free collections still count as available. Players lose heroes to a lode that is out of play. While a lode is disabled, it should read as locked, hold no heroes in any hero lookup or suggestion, and offer no free collections. Its entry must stay stored and keep receiving the daily reset, so re-enabling it resumes from there.

The queries in this class answer questions about a player's lodes purely from the stored entries. CheckLock returns self.Get(lode) == null, and CheckHeroLock, CheckHeroSettle, GetHeroInLodeEns, GetleaveUnusedUnits and CanFreeReceive all walk self.Values. None of those loops looks at the lode config. So once an entry exists, the lode is treated as live forever, whatever config says about it afterwards.

That matters because LodesConfig carries a Disable flag. TryUnlockLode probably already declines to create entries for disabled lodes, which would cover players who have not unlocked the lode yet. It does nothing for a player who unlocked it first and then had it switched off. The entry is already in the container, and every query keeps reading it as though nothing had changed.

Take a concrete case. Lode 3 is disabled and its entry still has hero 1001 entered. CheckHeroSettle(1001) walks self.Values, reaches that entry, IsEntryHero returns true, and the answer is true. GetHeroInLodeEns(1001) returns the entry for lode 3. GetleaveUnusedUnits with excludeId 5 sees that the entry's ID is not 5 and takes the hero out of the candidates. The hero is tied to a lode that is supposed to be out of play, and CheckLock(3) says false, meaning the lode is open.

Under the new lines the same entry is passed over, because config says lode 3 is disabled. CheckHeroSettle(1001) gives false and GetHeroInLodeEns(1001) gives null, provided no enabled lode holds the hero as well. GetleaveUnusedUnits(5, null) no longer drops the hero on account of lode 3, so it competes for a slot like any other. CheckLock(3) becomes true even though self.Get(3) still finds the entry.

The free collection check goes wrong in the same way. Suppose a player has two entries: an enabled lode whose GetFreeCount is 0 and a disabled one whose GetFreeCount is 2. CanFreeReceive adds both, num reaches 2, and the method announces a free collection that belongs to a lode nobody should be using. With the disabled entry skipped, num stays at 0 and the answer is false. Two enabled lodes with those same counts still add up to 2, as they do now.

I want the rule in one place, not repeated in each loop. A small private check asks config whether an id is disabled, and a private iterator yields only the entries that pass. Each query except CheckHeroSettle then keeps its own loop and merely changes what it loops over. Copying a guard into five loops would also work, but the next query added here could easily forget it, which is how this gap would come back.

The tempting alternative is to clear the heroes out of an entry, or delete the entry outright, when its lode is found disabled. I reject both. They would rewrite saved player data as a side effect of a config flag, and turning the lode back on would then find the player's state gone. Filtering on read leaves the entry exactly as it is stored and follows the flag in either direction.

CheckLock has to move together with the hero queries. If the heroes of lode 3 become free while CheckLock(3) still says the lode is open, a handler that trusts CheckLock could go on settling heroes there, and those heroes would look free to every other lode at once. Reporting it as locked closes that path. The cost is that anything uncollected in a disabled lode probably waits until it is enabled again, which seems the right meaning for a lode that is switched off.

UpdateDaily deliberately stays on self.Values. Resetting a disabled entry harms nobody, and skipping it would leave stale daily state to surface on the day the lode returns. Since it is now the one walk here that does not filter, I give it a summary saying so; otherwise someone would reasonably read the difference as an oversight and align it with the rest.

CheckHeroSettle and GetHeroInLodeEns run the same scan with the same IsEntryHero test; one reports whether a match exists and the other returns it. Rather than alter both copies, I let CheckHeroSettle ask whether GetHeroInLodeEns finds anything. For every input the boolean is true exactly when the lookup returns an entry, so the two cannot drift apart over which lodes count.

An entry whose id is missing from config altogether is a different situation. The new check requires a config row to be found and its Disable to be set, so a missing row does not count as disabled and such an entry behaves as it does today. This relies on LodesConfigCategory.Instance.Get returning null for an unknown id instead of throwing. AddLode probably depends on the same behaviour, but it is worth confirming. The ID is cast to int for that lookup, which is harmless if it is already an int.

One edge needs stating plainly. While lode 3 is off, hero 1001 can be sent to lode 5, and if lode 3 is later switched back on, both entries hold the hero. GetHeroInLodeEns then returns whichever comes first in self.Values. I accept that here, because preventing it means changing stored entries at the moment a lode returns, and that deserves its own decision. It is still better than keeping the hero stuck for as long as the lode is off.

On compatibility, every public name and signature stays the same. RoleExtension calls LodeContainerExtension.TryUnlockLode(role.Lodes), and that method keeps its behaviour; an existing entry for a re-enabled lode simply counts again. For a player with no disabled lodes the iterator yields the same entries in the same order as self.Values, so the results match today's. The extra cost is one config lookup per entry on each query, which is small for a handful of lodes.

A test should build a container with one enabled and one disabled lode, each with an entered hero, a locked hero and a free collection. It should pin that CheckLock is true only for the disabled one, that the three hero lookups find only the enabled lode's heroes, and that GetleaveUnusedUnits can offer the disabled lode's heroes. It should also check that CanFreeReceive turns false once only the disabled lode has a count left, that UpdateDaily still reaches both entries, and that clearing Disable brings the old answers back.

@@ -1,8 +1,10 @@
 /*
  * Extension methods over a player's lode entries (LodeEns), keyed by lode id. TryUnlockLode
  * creates an entry once its configured condition is met, and UpdateDaily forwards the daily reset
- * to every entry. The hero queries scan all entries, so a hero entered or locked in one lode is
- * not offered for another.
+ * to every entry. The lock check, the hero queries and the free collection check only count lodes
+ * that config has not disabled: a hero entered or locked in one of those is not offered for
+ * another. An entry whose lode was disabled after it was unlocked keeps its data, but reads as
+ * locked, holds no hero and offers no collection until the lode is enabled again.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -80,11 +82,40 @@
 		/// <returns></returns>
 		public static bool CheckLock(this LodeContainer self, int lode)
 		{
-			// A lode counts as locked exactly when TryUnlockLode or AddLode has not created its
-			// entry.
-			return self.Get(lode) == null;
-		}
-
+			// A lode counts as locked when TryUnlockLode or AddLode has not created its entry, or
+			// when config disables it, even if the entry was created before that.
+			return self.Get(lode) == null || IsDisabled(lode);
+		}
+
+		/// <summary>
+		/// True only if config knows the lode and marks it Disable. An id absent from config is not
+		/// treated as disabled.
+		/// </summary>
+		private static bool IsDisabled(int lodeId)
+		{
+			var cfg = LodesConfigCategory.Instance.Get(lodeId);
+			return cfg != null && cfg.Disable;
+		}
+
+		/// <summary>
+		/// The entries whose lode is not disabled, in the order of Values. Queries about heroes and
+		/// collections go through here, so that a disabled lode cannot hold on to anything.
+		/// </summary>
+		private static IEnumerable<LodeEns> ActiveLodes(this LodeContainer self)
+		{
+			foreach (LodeEns ens in self.Values)
+			{
+				if (!IsDisabled((int)ens.ID))
+				{
+					yield return ens;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs over every entry, disabled lodes included, so that a lode which is enabled again
+		/// does not come back with stale daily state.
+		/// </summary>
 		public static void UpdateDaily(this LodeContainer self)
 		{
 			foreach (LodeEns ens in self.Values)
@@ -95,11 +126,11 @@
 
 		/// <summary>
 		/// True if the hero sits in the lock list of any lode other than the one whose ID equals
-		/// exclude.
+		/// exclude. Lock lists of disabled lodes do not count.
 		/// </summary>
 		public static bool CheckHeroLock(this LodeContainer self, long iid, int exclude)
 		{
-			foreach (LodeEns ens in self.Values)
+			foreach (LodeEns ens in self.ActiveLodes())
 			{
 				if (ens.LockHeros != null)
 				{
@@ -115,20 +146,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the hero is entered in a lode that is not disabled, that is, whenever
+		/// GetHeroInLodeEns finds one.
+		/// </summary>
 		public static bool CheckHeroSettle(this LodeContainer self, long iid)
 		{
-			foreach (LodeEns ens in self.Values)
-			{
-				if (ens.IsEntryHero(iid))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+			return self.GetHeroInLodeEns(iid) != null;
+		}
+
+		/// <summary>
+		/// The first lode the hero is entered in, or null. Disabled lodes are passed over, so a hero
+		/// left behind in one counts as free.
+		/// </summary>
 		public static LodeEns GetHeroInLodeEns(this LodeContainer self, long iid)
 		{
-			foreach (LodeEns ens in self.Values)
+			foreach (LodeEns ens in self.ActiveLodes())
 			{
 				if (ens.IsEntryHero(iid))
 				{
@@ -147,7 +180,8 @@
 		public static List<UnitEns> GetleaveUnusedUnits(this LodeContainer self, int excludeId, long[] excludeHeros)
 		{
 			// Starts from every hero unit, then removes heroes entered or locked in other lodes
-			// and any in excludeHeros. The lode named by excludeId keeps its own heroes eligible.
+			// and any in excludeHeros. The lode named by excludeId keeps its own heroes eligible,
+			// and heroes left behind in a disabled lode are eligible as well.
 			List<UnitEns> empty = new List<UnitEns>();
 			foreach (UnitEns item in self.Domain.UnitContainer.Values) //获取所有英雄
 			{
@@ -156,7 +190,7 @@
 					empty.Add(item);
 				}
 			}
-			foreach (LodeEns ens in self.Values) // 排除已派遣的英雄
+			foreach (LodeEns ens in self.ActiveLodes()) // 排除已派遣的英雄（已禁用的矿脉不占用英雄）
 			{
 				if (ens.EntryHero != null && ens.EntryHero.Length != 0 && ens.ID != excludeId)
 				{
@@ -197,12 +231,13 @@
 		}
 
 		/// <summary>
-		/// True when at least one lode still has free collections left.
+		/// True when at least one lode still has free collections left. Disabled lodes are not
+		/// counted, since nothing can be collected from them.
 		/// </summary>
 		public static bool CanFreeReceive(this LodeContainer self)
 		{
 			int num = 0;
-			foreach (LodeEns ens in self.Values)
+			foreach (LodeEns ens in self.ActiveLodes())
 			{
 				num += ens.GetFreeCount();
 			}
